Card packs can only be handed out in one shape: 7 common, 2 uncommon and 1 rare, with 4 guaranteed cards in the new-set version. Rewards and events need packs of other sizes. Callers should be able to say how many cards of each rarity a pack holds and, for the new-set version, how many cards are guaranteed. A request that makes no sense should be refused before any card is given. When a rarity has fewer types than a pack needs, types should repeat instead of yielding cards without a type, also in the standard pack. Existing calls otherwise keep their packs.

Both pack methods, GiveCardPack and GiveCardPackNew, take only a profile and pass the literals 7, 2 and 1 to GenerateCards. That private method already accepts common, uncommon and rare as parameters, so the flexibility exists one level down and is simply never offered. The need is to expose it in a way that holds for numbers other than the ones in use today.

The smallest approach is to add overloads that take the counts and let the one-argument methods delegate to them. The class already works this way elsewhere: DeckCreationUtil and others use GiveCardsAndSave with four arguments, and EnsureAllCards is called with and without a target number. An options object would be heavier than three or four integers deserve. The fixed numbers become constants beside CARD_PACK_NEW_GUARANTEES, so the standard shape is stated once instead of twice.

Exposing the counts is not enough, because several lines lean on the standard shape. The slot loop in GiveCardPackNew runs until the set holds 4 distinct indices, and its comment justifies termination by saying a pack always has 10 or 11 cards. With a caller asking for two cards and 4 guarantees, RandomUtil.Rnd(list.Count) could only ever offer two or three indices, and the loop would never finish.

I therefore check the guarantee number against the requested counts before anything is generated. A negative value, or one above common + uncommon + rare, raises an ArgumentOutOfRangeException. The bonus card is deliberately left out of that bound: it appears only on a lucky roll, and a request that is valid one time and invalid the next would be miserable to debug. Since the generated list is never shorter than the requested total, the loop always has enough indices.

Capping the guarantee at the pack size is the other candidate. I prefer refusing, because a caller who asks for five guaranteed cards in a three-card pack has a mistake in its numbers, and quietly delivering three hides it. Zero guarantees is fine: the loop body never runs and the set stays empty.

The counts need a check of their own, shared by both overloads. A negative count would make a for loop run zero times and silently yield a smaller pack. All zeros is odder: the base pack would be empty, yet the bonus roll still happens afterwards, so roughly one request in five would hand out a lone upgraded card. Neither is something a caller means, so CheckPackCounts throws an ArgumentException for both. A single zero remains legal, since a pack of rares only is a reasonable reward.

The second hidden assumption is in Poll. It returns null once its bucket is empty, and GenerateCards constructs a Card with that null type. With 2 uncommons and 1 rare that probably never happens with the present card pool, but as soon as callers pick the numbers it becomes easy to reach. A card with no type is worthless to the player, and probably fails somewhere further on.

Take a pack of three rares when only two public types, A and B, have rarity 2. Under the present lines list3 holds A and B in some order; the first two Poll calls empty it and the third returns null, so the third card has no type. Under the new lines the first two cards are still A and B in shuffled order, and before the third the types are shuffled again and dealt from the start, giving A or B.

Reshuffling on exhaustion keeps the property that makes these packs pleasant, namely that no type repeats within a rarity until every type has been dealt. Drawing each card independently with RandomForRarity would be shorter, but it would allow duplicates in an ordinary pack and change what players get today. The price is that the same type can end one round and start the next, which is acceptable in a pack that must repeat anyway.

To do this I replace the three hand-named buckets with one private helper, AddCardsOfRarity, which gathers the public types of one rarity, shuffles them and deals the wanted number into the pack. GenerateCards calls it for rarities 0, 1 and 2. The refill then lives in one place rather than three, and an index into the shuffled list does the work of Poll, which has no further use. The card list also loses its odd name list4 now that its three siblings are gone.

For the standard pack the result stays as it is wherever there are enough types. The shuffles still happen in the order common, uncommon, rare, and the dealing between them only walks the list, so the bonus roll still follows all three. The cost is that CardType.AllPublic() is walked three times per pack instead of once, which is probably negligible next to saving ten cards. If fewer than seven common types are public, the standard pack changes too: it now repeats a type where it used to contain a typeless card.

One case I leave alone is a rarity with no public types at all. There is nothing to repeat, so the card still gets a null type as it does now, and a comment says so. Turning that into an exception would be a decision about a broken card pool rather than about pack sizes.

As concrete inputs, GiveCardPack(p) goes through the counts 7, 2 and 1 and returns 10 cards, or 11 with the bonus, as before. GiveCardPack(p, 0, 0, 3) returns 3 rares, or 4 cards when the roll exceeds 0.8. GiveCardPackNew(p, 2, 1, 0, 3) picks three distinct slots out of three or four cards. GiveCardPackNew(p, 2, 1, 0, 4) throws before GenerateCards is reached, so nothing is saved for the profile.

Tests should pin the rarity counts of a standard and a custom pack while allowing for the one optional extra card, and the absence of repeats while distinct types remain. They should also cover a rarity smaller than its requested count, asserting that every card has a type and that each type occurs before any repeats. Finally, negative counts, an all-zero request and a guarantee one above the total should each throw and leave the owner's cards untouched, while a guarantee equal to the total should complete.

@@ -1,8 +1,9 @@
 /*
  * Creates and saves cards for a profile. It can top up owned copies per card type to a target,
- * give a given quantity of one type, or build a pack of 7 common, 2 uncommon and 1 rare with a
- * possible upgraded bonus card. Each path saves the new cards, updates card history for cards with
- * a level above 0, and calls Achievements.AddedCard once per operation.
+ * give a given quantity of one type, or build a pack with a possible upgraded bonus card. A pack
+ * holds 7 common, 2 uncommon and 1 rare unless the caller asks for other counts. Each path saves
+ * the new cards, updates card history for cards with a level above 0, and calls
+ * Achievements.AddedCard once per operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public class CardCreationUtil
 	{
+		private const int CARD_PACK_COMMON = 7;
+		private const int CARD_PACK_UNCOMMON = 2;
+		private const int CARD_PACK_RARE = 1;
 		private const int CARD_PACK_NEW_GUARANTEES = 4;
 
 		public static void EnsureAllCards(Profile p, bool tradable)
@@ -121,7 +125,17 @@
 
 		public static List<Card> GiveCardPack(Profile p)
 		{
-			List<Card> list = CardCreationUtil.GenerateCards(p, 7, 2, 1);
+			return CardCreationUtil.GiveCardPack(p, CARD_PACK_COMMON, CARD_PACK_UNCOMMON, CARD_PACK_RARE);
+		}
+
+		/// <summary>
+		/// Gives a pack with the requested number of cards per rarity. The possible bonus card comes
+		/// on top of these counts.
+		/// </summary>
+		public static List<Card> GiveCardPack(Profile p, int common, int uncommon, int rare)
+		{
+			CardCreationUtil.CheckPackCounts(common, uncommon, rare);
+			List<Card> list = CardCreationUtil.GenerateCards(p, common, uncommon, rare);
 			foreach (Card card in list)
 			{
 				// History is updated with the instance that Save returns, not the one that was
@@ -138,12 +152,26 @@
 
 		public static List<Card> GiveCardPackNew(Profile p)
 		{
-			List<Card> list = CardCreationUtil.GenerateCards(p, 7, 2, 1);
+			return CardCreationUtil.GiveCardPackNew(p, CARD_PACK_COMMON, CARD_PACK_UNCOMMON, CARD_PACK_RARE, CARD_PACK_NEW_GUARANTEES);
+		}
+
+		/// <summary>
+		/// Like GiveCardPack with the same counts, but as many cards as guarantees says are redrawn
+		/// from the latest set. The bonus card does not raise the highest allowed guarantee.
+		/// </summary>
+		public static List<Card> GiveCardPackNew(Profile p, int common, int uncommon, int rare, int guarantees)
+		{
+			CardCreationUtil.CheckPackCounts(common, uncommon, rare);
+			if (guarantees < 0 || guarantees > common + uncommon + rare)
+			{
+				throw new ArgumentOutOfRangeException("guarantees", guarantees, "Must be between 0 and the number of cards requested");
+			}
+			List<Card> list = CardCreationUtil.GenerateCards(p, common, uncommon, rare);
 			JavaHashSet<int> slots = new JavaHashSet<int>();
 			// The slots are kept in a set, so duplicate draws do not count, and the loop ends only
-			// after 4 distinct indices are picked. A pack always has 10 or 11 cards, so this can
-			// finish.
-			while (slots.Count < CARD_PACK_NEW_GUARANTEES)
+			// after the guaranteed number of distinct indices is picked. The check above keeps that
+			// number within the pack size, so this can finish.
+			while (slots.Count < guarantees)
 			{
 				slots.Add(battle.util.RandomUtil.Rnd(list.Count));
 			}
@@ -169,6 +197,17 @@
 			return list;
 		}
 
+		/// <summary>
+		/// An empty request is refused as well, since the bonus roll could still add a card to it.
+		/// </summary>
+		private static void CheckPackCounts(int common, int uncommon, int rare)
+		{
+			if (common < 0 || uncommon < 0 || rare < 0 || common + uncommon + rare == 0)
+			{
+				throw new ArgumentException("Invalid card pack: common=" + common + ", uncommon=" + uncommon + ", rare=" + rare);
+			}
+		}
+
 		public static CardType RandomForRarity(int rarity)
 		{
 			List<CardType> list = new List<CardType>();
@@ -241,45 +280,15 @@
 		}
 
 		/// <summary>
-		/// Card types are split by rarity 0, 1 and 2, and each bucket is shuffled. Poll takes from
-		/// the front, so within one pack no type repeats inside a rarity until its bucket runs out.
+		/// The pack is dealt by rarity 0, 1 and 2 in that order, and the possible bonus card comes
+		/// last.
 		/// </summary>
 		private static List<Card> GenerateCards(Profile p, int common, int uncommon, int rare)
 		{
-			List<CardType> list = new List<CardType>();
-			List<CardType> list2 = new List<CardType>();
-			List<CardType> list3 = new List<CardType>();
-			foreach (CardType cardType in CardType.AllPublic())
-			{
-				if (cardType.rarity == 0)
-				{
-					list.Add(cardType);
-				}
-				if (cardType.rarity == 1)
-				{
-					list2.Add(cardType);
-				}
-				if (cardType.rarity == 2)
-				{
-					list3.Add(cardType);
-				}
-			}
-			RandomUtil.Random().Shuffle<CardType>(list);
-			RandomUtil.Random().Shuffle<CardType>(list2);
-			RandomUtil.Random().Shuffle<CardType>(list3);
-			List<Card> list4 = new List<Card>();
-			for (int i = 0; i < common; i++)
-			{
-				list4.Add(new Card(p.Id(), CardCreationUtil.Poll(list)));
-			}
-			for (int i = 0; i < uncommon; i++)
-			{
-				list4.Add(new Card(p.Id(), CardCreationUtil.Poll(list2)));
-			}
-			for (int i = 0; i < rare; i++)
-			{
-				list4.Add(new Card(p.Id(), CardCreationUtil.Poll(list3)));
-			}
+			List<Card> list = new List<Card>();
+			CardCreationUtil.AddCardsOfRarity(list, p, 0, common);
+			CardCreationUtil.AddCardsOfRarity(list, p, 1, uncommon);
+			CardCreationUtil.AddCardsOfRarity(list, p, 2, rare);
 			// The bonus card is present only when the roll exceeds 0.8. It is level 2 above 0.95
 			// and level 1 in (0.8, 0.95]. Its type comes from RandomCardUtil, not from the rarity
 			// buckets.
@@ -288,22 +297,38 @@
 			{
 				Card card = new Card(p.Id(), RandomCardUtil.GetRandomCardType());
 				card.level = randomLevel;
-				list4.Add(card);
-			}
-			return list4;
-		}
-
-		private static CardType Poll(List<CardType> list)
-		{
-			// Once a bucket is empty, Poll returns null, and the card is constructed with that
-			// null type.
-			if (list.Count == 0)
-			{
-				return null;
-			}
-			CardType result = list[0];
-			list.RemoveAt(0);
-			return result;
+				list.Add(card);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The public types of the rarity are shuffled and dealt from the front, so no type repeats
+		/// until all of them are used. After that they are shuffled again and dealt once more.
+		/// </summary>
+		private static void AddCardsOfRarity(List<Card> pack, Profile p, int rarity, int count)
+		{
+			List<CardType> types = new List<CardType>();
+			foreach (CardType cardType in CardType.AllPublic())
+			{
+				if (cardType.rarity == rarity)
+				{
+					types.Add(cardType);
+				}
+			}
+			RandomUtil.Random().Shuffle<CardType>(types);
+			int next = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (types.Count > 0 && next == types.Count)
+				{
+					RandomUtil.Random().Shuffle<CardType>(types);
+					next = 0;
+				}
+				// Only a rarity without any public type leaves the card with a null type.
+				CardType type = types.Count == 0 ? null : types[next++];
+				pack.Add(new Card(p.Id(), type));
+			}
 		}
 
 		/// <summary>
